Editing a warehouse issue does not check that the chosen source exists, unlike creating one, which does. Neither create nor edit checks that the chosen product exists. A wrong source or product id is not rejected up front. The lot's stock has already been adjusted in memory by the time the save fails with a database error, or, if no constraint catches it, the issue is stored pointing at nothing. Both operations should reject an unknown source, product or lot with a clear message before any stock or issue field is touched.

CreateAsync validates the amount, looks up the shipper source and throws the Persian "source not found" message when it is missing. It then checks and loads the inbound lot and debits it. Only after that does it call FindAsync on WarehouseItems for input.ItemId, and it never looks at the result: itemMaster is assigned and ignored. A product id that matches nothing therefore flows straight into the new WarehouseIssueItem. The lot's RemainQuantity has already been reduced, and possibly IsClosed set, on the tracked entity.

UpdateAsync is weaker still. It validates ItemId and Amount and then assigns entity.SourceId = input.SourceId with no lookup at all. It also loads itemMaster and ignores it. It overwrites every header field before it checks that a lot was chosen and exists. The edit path can repoint an issue at a source that does not exist, which creation never allows.

The consequences depend on the schema. If foreign keys exist, and they probably do, the bad id surfaces only at SaveChangesAsync as a database update exception. That exception is logged as a generic save failure and rethrown, so the caller sees a database error instead of the friendly Persian message the service uses everywhere else. If no constraint catches it, the issue is stored with a dangling SourceId. The paged list later maps x.Source!.Title, and with a missing source that dereference would throw for every page containing the row.

I want both operations to resolve every reference they depend on, meaning source, product and lot, before they stage any stock change or header change. Each missing reference should get a clear exception. In CreateAsync that means moving the product lookup up to sit right after the source check and throwing when it returns null. The later, unused lookup then goes away. In UpdateAsync it means adding the same source lookup CreateAsync uses, checking the product, and moving the lot selection check and the lot load ahead of the header assignments.

I considered leaving the lookups where they are and only adding null checks. For CreateAsync that would still stage the lot debit before discovering a bad product. Nothing would be saved, because the method never reaches SaveChangesAsync. Even so, the tracked lot would sit modified in a scoped context, and validating after mutating reads backwards. Putting all reference checks first keeps the method's shape simple: validate, then stage, then commit. The same goes for UpdateAsync, where a missing lot currently leaves the header fields already overwritten on the tracked issue.

I also considered relying on the database and translating the update exception into a friendly message in the existing catch blocks. That would require guessing which constraint failed from provider-specific error text. It would do nothing for a schema without the foreign key. An explicit lookup matches what CreateAsync already does for the source, so it is the approach the file itself suggests.

The messages reuse existing wording where there is some. The source failure in UpdateAsync throws exactly the text CreateAsync throws, "منبع (گلخانه / صاحب بار) یافت نشد.", and logs a warning that includes the issue id, in the style of the other edit warnings. The product failure is new in both methods and uses "کالا یافت نشد.", with a warning log carrying the item id. The lot messages in UpdateAsync keep their exact text; they only move earlier. I also take entity.SourceId from source.Id rather than input.SourceId. The value is the same, but the source of truth is the row just confirmed.

Order matters for which error a caller sees when several inputs are wrong. In UpdateAsync the sequence becomes: issue not found, invalid item id or amount, unknown source, unknown product, missing lot selection, unknown lot, insufficient stock. The first two keep their current positions. Previously an unknown source with a missing lot produced the lot message. Now it produces the source message. I think that is the natural order, and it mirrors CreateAsync, where the source is checked before the lot.

One example. Take an issue whose single line holds 5 units from lot 12, and lot 12 has RemainQuantity 3. Suppose an edit keeps lot 12 and amount 5 but changes SourceId to 999, which does not exist. Today the header is overwritten and lot 12 goes 3 → 8 → 3. SaveChangesAsync then fails on the foreign key, or, without one, stores SourceId 999. With the new lines the call throws the source-not-found exception right after the amount check. Neither the issue nor lot 12 has been touched.

A second example is a create call for ItemId 42, which does not exist, against lot 7 with RemainQuantity 10 and amount 4. Today lot 7 is staged down to 6, a code is generated, and the save fails with a database error. With the new lines CreateAsync throws "کالا یافت نشد." before lot 7 is even loaded, and GenerateIssueCodeAsync is never called.

There are a few edge cases. A valid edit behaves exactly as before, because the extra lookups only add reads. The stock check still runs after the previous lot is restored, so keeping the same lot still works as the same-lot comment describes. FindAsync probably honours any global query filter on WarehouseItems, so a product hidden by such a filter would now be rejected as not found. That matches how the rest of the service treats filtered rows. The lot comment about the same tracked instance stays true, because the later restore still calls FindAsync after the lot has been loaded. I will also update UpdateAsync's summary to say that references are checked before anything is staged.

Tests should pin down several things. Creating with an unknown item id throws "کالا یافت نشد.", leaves the chosen lot's RemainQuantity and IsClosed unchanged, and adds no issue. Updating with an unknown SourceId throws the source message and leaves the stored SourceId, the header fields and both lots as they were. Updating with an unknown item id does the same with the product message. Updating with a missing WarehouseInboundItemId leaves ReceiverName unchanged on the tracked issue. A valid same-lot edit from 5 to 7 units against a lot holding 3 still ends with the lot at 1.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Validates the input, checks the source and the chosen inbound lot, and deducts the
+        /// Validates the input, checks the source, the product and the chosen inbound lot, and
+        /// only then deducts the
         /// rounded quantity from that lot. It then adds the issue with its single line and saves
         /// both together. Every validation failure is a plain Exception with a Persian message.
         /// </summary>
@@ -89,6 +90,15 @@
             {
                 _logger.LogWarning("ثبت حواله انبار لغو شد: منبع (صاحب بار) با شناسه {SourceId} یافت نشد.", input.SourceId);
                 throw new Exception("منبع (گلخانه / صاحب بار) یافت نشد.");
+            }
+
+            // The product must exist too, so a wrong item id is rejected here, before any stock
+            // is touched, instead of surfacing as a database error at save time.
+            var itemMaster = await _dbContext.WarehouseItems.FindAsync(new object[] { input.ItemId }, ct);
+            if (itemMaster == null)
+            {
+                _logger.LogWarning("ثبت حواله انبار لغو شد: کالا با شناسه {ItemId} یافت نشد.", input.ItemId);
+                throw new Exception("کالا یافت نشد.");
             }
 
             var systemSettings = await _settingsService.GetSystemSettingsAsync(ct);
@@ -122,8 +132,6 @@
             // quantity of 4 leaves 6 and does not touch the flag.
             if (inboundItem.RemainQuantity <= 0)
                 inboundItem.IsClosed = true;
-
-            var itemMaster = await _dbContext.WarehouseItems.FindAsync(new object[] { input.ItemId }, ct);
 
             // The location id and the next issue code are both awaited while the entity is built,
             // before it is added to the context.
@@ -411,9 +419,11 @@
 
         /// <summary>
         /// Edits an issue and moves stock between lots. The old line's amount goes back to its
-        /// previous lot, then the new rounded amount is taken from the chosen lot. Everything is
-        /// staged on tracked entities and committed by one SaveChangesAsync at the end, so an
-        /// exception before that leaves this call's edits unsaved.
+        /// previous lot, then the new rounded amount is taken from the chosen lot. The source, the
+        /// product and the chosen lot are all checked before any header field or lot is changed,
+        /// and a missing one is rejected with an exception. Everything is staged on tracked
+        /// entities and committed by one SaveChangesAsync at the end, so an exception before that
+        /// leaves this call's edits unsaved.
         /// </summary>
         public async Task UpdateAsync(int id, CreateWarehouseIssueDto input, CancellationToken ct = default)
         {
@@ -439,15 +449,42 @@
                 throw new Exception("انتخاب کالا و مقدار معتبر الزامی است.");
             }
 
+            // As in CreateAsync, the shipper source must exist before the issue is repointed at it.
+            var source = await _dbContext.ShipperSources.FirstOrDefaultAsync(s => s.Id == input.SourceId, ct);
+            if (source == null)
+            {
+                _logger.LogWarning("ویرایش حواله انبار {IssueId} لغو شد: منبع (صاحب بار) با شناسه {SourceId} یافت نشد.", id, input.SourceId);
+                throw new Exception("منبع (گلخانه / صاحب بار) یافت نشد.");
+            }
+
             var systemSettings = await _settingsService.GetSystemSettingsAsync(ct);
             // Same precision rule as CreateAsync: the setting capped at two places.
             int decimalPlaces = Math.Min(systemSettings.QuantityDecimalPlaces, 2);
             var roundedQty = Math.Round(input.Amount ?? 0m, decimalPlaces);
 
             var itemMaster = await _dbContext.WarehouseItems.FindAsync(new object[] { input.ItemId }, ct);
+            if (itemMaster == null)
+            {
+                _logger.LogWarning("ویرایش حواله انبار {IssueId} لغو شد: کالا با شناسه {ItemId} یافت نشد.", id, input.ItemId);
+                throw new Exception("کالا یافت نشد.");
+            }
+
+            // دریافت یا ایجاد محموله ورودی
+            // The lot is validated before any header field is overwritten, so a missing or unknown
+            // lot is rejected while the tracked issue is still as it was loaded.
+            if (input.WarehouseInboundItemId == null || input.WarehouseInboundItemId <= 0)
+                throw new Exception("انتخاب موجودی کالا الزامی است.");
+
+            // When the edit keeps the same lot, the FindAsync below returns this same tracked
+            // instance, so the restore and the deduction act on one object.
+            var inboundItem = await _dbContext.WarehouseInboundItems
+                .FirstOrDefaultAsync(x => x.Id == input.WarehouseInboundItemId.Value, ct);
+
+            if (inboundItem is null)
+                throw new Exception("محموله ورودی یافت نشد.");
 
             // بروزرسانی اطلاعات حواله
-            entity.SourceId = input.SourceId;
+            entity.SourceId = source.Id;
             // Header fields are overwritten from the input. A null PreInvoiceDate keeps the stored
             // date, but a null DocumentUrls clears the list. IsSyncedToLegacy is reset to false on
             // every edit.
@@ -459,18 +496,6 @@
             entity.IsSyncedToLegacy = false;
 
             var firstItem = entity.Items.FirstOrDefault();
-
-            // دریافت یا ایجاد محموله ورودی
-            if (input.WarehouseInboundItemId == null || input.WarehouseInboundItemId <= 0)
-                throw new Exception("انتخاب موجودی کالا الزامی است.");
-
-            // When the edit keeps the same lot, the FindAsync below returns this same tracked
-            // instance, so the restore and the deduction act on one object.
-            var inboundItem = await _dbContext.WarehouseInboundItems
-                .FirstOrDefaultAsync(x => x.Id == input.WarehouseInboundItemId.Value, ct);
-
-            if (inboundItem is null)
-                throw new Exception("محموله ورودی یافت نشد.");
 
             if (firstItem is not null)
             {
